Scenario dialogue can only be read one line at a time. A player who has seen a scene before must step through every line, and there is no way to jump ahead. Some lines carry scenario actions, so simply jumping to the end would lose them. Please let the player skip ahead: pass over plain lines, but stop at the next line that has actions and play them as usual, or stop on the last line if no actions remain. The skip control should be optional and appear only when there is something to skip. Normal stepping must stay as it is.

The scenario UI moves through scriptList with currentScriptIndex, which always points at the next line to show. Both OnNextApplyScript and Continue apply the line at that index and then raise it by one. Nothing here moves by more than a single line, so a player replaying a scene has to step through all of it. That is the gap I want to close.

The obvious shortcut, setting the index to the end, is wrong for this class. As the header comment says, a line can have scenario actions tied to it, and then OnNextApplyScript hides the UI and hands those actions to ScenarioRoot.PlayActions before the line is shown. Those actions probably move characters or change the stage, so later lines and actions may depend on them. Skipping text should therefore never skip an action. The natural stopping point is the next unread line that has actions, and only when there is none, the last line.

Once the target is known, I do not want a second way of starting actions. OnSkipScript sets currentScriptIndex to the target and calls OnNextApplyScript, which already decides between showing the line and playing its actions first. PlayActions then calls Continue as it does for an ordinary step, and Continue shows the line at the index I have set. ScenarioRoot needs no change for this, because it keeps calling Continue with no arguments.

Take a script of eight lines with actions tied to index 5, and line 0 on screen, so currentScriptIndex is 1. Today each step shows one more line, so lines 1 to 4 have to be stepped through before the actions at 5 can start. With the new code FindSkipTarget looks from 1 upwards and returns 5, the actions for 5 play, and Continue then shows line 5 and leaves the index at 6. A second skip finds no actions at 6 or 7, returns 7, shows the last line and leaves the index at 8.

I stop on the last line and do not run past it. When the index has reached scriptList.Count, OnNextApplyScript takes its early exit, and whatever closes the dialogue probably depends on that result. Having the skip trigger the ending itself would mean guessing how the caller reacts. Leaving the player on the final line means the next ordinary step ends the scene the way it does now.

A skip is only worth offering when it passes over at least one unread line. If the target equals currentScriptIndex, skipping would do exactly what a normal step does, and if every line has been shown the target is scriptList.Count - 1, which is below the index. One comparison, target greater than currentScriptIndex, covers both, and I use it both to ignore a useless press and to decide whether the button is visible. In the eight-line example the button is visible at index 1 and at index 6, and hidden at index 5 and at index 8. An empty script gives a target of -1, which the same comparison rejects.

There is one timing hazard. While PlayActions is running, the UI is hidden and currentScriptIndex still points at the line that Continue is going to show. If a skip arrived then, it could start the same search again from that line or move the index under the running actions. A button inside the hidden object should not receive input, but the method is public, so OnSkipScript returns at once when the object is not active in the hierarchy. I prefer that to a separate flag, because the active state already says what I need and cannot go stale if a scenario is abandoned midway.

The button's visibility has to follow the index, so it must be refreshed after every line shown. Showing a line is now written twice, as the same pair of statements in OnNextApplyScript and in Continue. I move that pair into ShowCurrentScript and refresh the button there, so neither route can forget it. The order stays the same: the line is applied first and the index advanced second. The skipButton field is optional, and when a prefab leaves it unset the refresh does nothing, so existing layouts behave as before. A prefab that wants the feature has to assign the button and point its click at OnSkipScript.

HasActions answers only whether a line has actions and changes nothing on them, since the search may look at lines that are not about to play. It also accepts a missing scenario, because ScenarioRoot does set uiScript.scenario to null; in that case no line has actions and a skip goes straight to the last line. One thing still has to be checked in the scene: passed-over lines are never given to ApplyScript, so if a line relies on a portrait set by an earlier one, the target line could show a stale portrait.

Tests should pin the eight-line case: the first skip hands over the actions for index 5 and the second shows line 7. They should also check that adjacent action lines are not jumped over, that a null scenario lands on the last line, that a skip during playing actions leaves the index alone, and that ordinary stepping without a skipButton still shows every line in order.

@@ -1,7 +1,8 @@
 /*
  * A portrait-script UI for scenarios. OnNextApplyScript either shows the current script line
  * directly or, when scenario actions are tied to that line, hides itself and hands the actions to
- * ScenarioRoot.PlayActions. PlayActions then calls Continue to show the line.
+ * ScenarioRoot.PlayActions. PlayActions then calls Continue to show the line. OnSkipScript jumps
+ * ahead to the next line with scenario actions, or to the last line when no actions remain.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 public class UIScenarioScript : UIPortraitScript
 {
     public Scenario scenario;
+
+    // Optional. Its click should call OnSkipScript. Shown only while there are lines to skip.
+    public GameObject skipButton;
 
     void Awake()
     {
@@ -41,6 +45,54 @@
     {
         base.OnEnable();
         Time.timeScale = 1;
+    }
+
+    public void OnSkipScript()
+    {
+        // The UI is hidden while PlayActions runs, and Continue still needs the current index.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int target = FindSkipTarget();
+        if (target <= currentScriptIndex)
+        {
+            return;
+        }
+
+        currentScriptIndex = target;
+        OnNextApplyScript();
+    }
+
+    // The next unread line with scenario actions, or the last line when there is none.
+    int FindSkipTarget()
+    {
+        for (int idx = currentScriptIndex, max = scriptList.Count; idx < max; ++idx)
+        {
+            if (HasActions(idx))
+            {
+                return idx;
+            }
+        }
+        return scriptList.Count - 1;
+    }
+
+    bool HasActions(int scriptIndex)
+    {
+        if (scenario == null)
+        {
+            return false;
+        }
+
+        for (int idx = 0, max = scenario.actions.Length; idx < max; ++idx)
+        {
+            if (scenario.actions[idx].index == scriptIndex)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override bool OnNextApplyScript()
@@ -74,8 +126,7 @@
         }
         else
         {
-            ApplyScript(scriptList[currentScriptIndex]);
-            currentScriptIndex = currentScriptIndex + 1;
+            ShowCurrentScript();
         }
         return true;
     }
@@ -85,8 +136,18 @@
         if(currentScriptIndex < scriptList.Count)
         {
             gameObject.SetActive(true);
-            ApplyScript(scriptList[currentScriptIndex]);
-            currentScriptIndex = currentScriptIndex + 1;
+            ShowCurrentScript();
+        }
+    }
+
+    void ShowCurrentScript()
+    {
+        ApplyScript(scriptList[currentScriptIndex]);
+        currentScriptIndex = currentScriptIndex + 1;
+
+        if (skipButton != null)
+        {
+            skipButton.SetActive(FindSkipTarget() > currentScriptIndex);
         }
     }
 
